Undo and Redo misbehave when something goes wrong. If an item throws while it is replayed, Recording stays switched off, so every later edit is silently dropped from the history. Calling Undo or Redo with an empty stack only fails a debug assertion and otherwise breaks with an unhelpful index error. Recording should always be restored, and the empty-stack case should fail with a clear message.

Undo and Redo follow the same pattern. They read the top item, pop it, save `Recording` in `orgRecording`, switch recording off, replay the item, mark its file dirty, and then set `Recording` back on. Nothing in that sequence protects against `item.Undo()` or `item.Redo()` throwing. If it does, the line `if (orgRecording) Recording = true;` never runs. `Record` then returns early for every later call, because it checks `!Recording` first. The result is that one failed replay quietly turns off undo history until `MainViewModel` next sets `Recording` back to true, and nothing tells the user.

The second weakness is the guard. `Debug.Assert(item != null)` does nothing in a release build. With an empty undo stack, `CurrentUndoItem` is null and the next call is `UndoStack.RemoveAt(UndoStack.Count - 1)`, which is `RemoveAt(-1)`. That probably throws an argument-out-of-range error from the list, and the message says nothing about undo. `UndoCommand` and `RedoCommand` only allow execution when the current item is non-null, so the command path is safe. The public methods can still be called directly, though, and they deserve a clear failure. I will replace the assertion with an `InvalidOperationException` saying "Cannot undo: the undo stack is empty." (and the matching text for redo). I will spell it `System.InvalidOperationException`, the same way the file already writes `System.Reactive.Unit`, so no new import is needed.

For the recording problem I will wrap the replay and the `IsDirty` assignment in a try/finally and restore `Recording` in the finally block. The existing comment that the previous state is restored afterwards becomes true in every case. I considered catching the exception and putting the item back on the stack it came from. I decided against it: a failed replay may have partly applied, so offering the same item again for undo or redo could corrupt the document further. The exception still propagates unchanged, and the item is not pushed onto the opposite stack. That matches what happens today when the replay throws, and I will say so in a comment. I am also not wrapping the exception, so callers that catch specific types keep getting the same ones.

Two examples. Suppose `Recording` is true and the top undo item throws inside `Undo()`. Today `Recording` stays false, and a later `Record` call, such as the size change recorded from a node view, is dropped. After the change `Recording` is true again once the exception leaves `Undo`, and that later `Record` lands on the undo stack. Now suppose `Undo()` is called in a release build with an empty stack. Today that is `RemoveAt(-1)` with an index error. After the change it is an `InvalidOperationException` with the message above, and neither stack is touched.

Tests should cover four things. First, an item whose `Undo` or `Redo` throws leaves `Recording` at its prior value, both when it was true and when it was false. Second, after such a failure the item is on neither stack. Third, calling `Undo` or `Redo` on an empty stack raises `InvalidOperationException` with the expected message. Fourth, the normal path still moves the item across to the opposite stack and marks its file dirty.

@@ -128,18 +128,28 @@
         public void Undo()
         {
             var item = CurrentUndoItem;
-            Debug.Assert(item != null);
+            // UndoCommand guards this through CanExecute, but direct callers get a clear message
+            // instead of an index error from RemoveAt(-1).
+            if (item == null)
+                throw new System.InvalidOperationException("Cannot undo: the undo stack is empty.");
             // The item is popped before it is replayed, so CurrentUndoItem moves to the next one
             // down.
             UndoStack.RemoveAt(UndoStack.Count - 1);
 
             var orgRecording = Recording;
             // Recording is paused so that changes made while undoing are not recorded as new
-            // items. The previous state is restored afterwards.
+            // items. The previous state is restored afterwards, even if the item throws; a failed
+            // item is not pushed onto the redo stack because its state is uncertain.
             if (orgRecording) Recording = false;
-            item.Undo();
-            item.File.IsDirty = true;
-            if (orgRecording) Recording = true;
+            try
+            {
+                item.Undo();
+                item.File.IsDirty = true;
+            }
+            finally
+            {
+                if (orgRecording) Recording = true;
+            }
 
             // The undone item becomes the redo top, ready for Redo.
             RedoStack.Add(item);
@@ -150,16 +160,23 @@
         public void Redo()
         {
             var item = CurrentRedoItem;
-            Debug.Assert(item != null);
+            if (item == null)
+                throw new System.InvalidOperationException("Cannot redo: the redo stack is empty.");
             // Mirror of Undo: pop from redo, replay with recording paused, then push onto undo
-            // without clearing the redo stack.
+            // without clearing the redo stack. Recording is restored even if the item throws.
             RedoStack.RemoveAt(RedoStack.Count - 1);
 
             var orgRecording = Recording;
             if (orgRecording) Recording = false;
-            item.Redo();
-            item.File.IsDirty = true;
-            if (orgRecording) Recording = true;
+            try
+            {
+                item.Redo();
+                item.File.IsDirty = true;
+            }
+            finally
+            {
+                if (orgRecording) Recording = true;
+            }
 
             UndoStack.Add(item);
 
